The mu graph always marks a 95% interval. The two percentile marks and the title are tied to 2.5% and 97.5% of the sorted samples, and nothing in the window lets a user choose another level. Someone who wants a 90% or 99% interval has to change the source.

The window should let the user enter the interval level in percent next to kw, with 95 as the default. ReDraw should then use it for both the tick marks and the title. Anything not strictly between 0 and 100 should be rejected the same way a bad kw is. With the default, the graph and the results file should come out exactly as they do now.

Today DrawGraph takes the interval ends straight from Module1.u at two fixed positions, (int)(Module1.GAUSS*0.025) and (int)(Module1.GAUSS*0.975). The title text then hard-codes "95%CI". The only user input is kw in textBox1, which ReDraw validates with Double.TryParse before redrawing. So the interval level is a constant baked into two index expressions and one string literal, even though the rest of the drawing already treats us1 and us2 as general values.

What I want is a second labelled box under the kw box, holding the level in percent. I will parse it in DrawGraph and use it for both indices and for the title. This follows the pattern the form already uses for kw: Load fills in a default, DrawGraph parses with Double.Parse under the current culture, and ReDraw screens the text first so that Double.Parse cannot throw. Reusing that shape keeps the behaviour of a rejected entry the same. A message box appears, the method returns before DrawGraph, and the previous picture and fout stay untouched.

I could instead offer a fixed choice, such as a combo box of 90, 95 and 99. The form has no such control yet, though, and a text box matches how kw is already entered. I also considered adding the level to the lines written to fout. The block written per draw ("k_w(mu) = …", "Mod(mu) = …") is a results file that other tooling may read, so I leave its format alone. The level shows in the picture title, and that is also what Save writes out.

For the indices I compute the tail fractions as (100.0-level)/200.0 and (100.0+level)/200.0. I avoid 1-level/100 because it goes through inexact intermediates. With level 95 the numerators are exactly 5 and 195, so the fractions are the doubles nearest 0.025 and 0.975. Those are exactly the literals used now. With GAUSS=10000 the products are 250 and 9750 after truncation, the same as the current 0.025 and 0.975 expressions. At the default, us1 and us2 therefore keep the values they have today. Likewise level.ToString() of 95 is "95", so the title still reads "95%CI = [...]" character for character.

As a second example, level 90 gives fractions 0.05 and 0.95. With GAUSS=10000 that reads indices 500 and 9500, and the title shows "90%CI". Level 99.5 gives 0.0025 and 0.9975, so indices 25 and 9975, with the title "99.5%CI".

The bounds matter. For 0 < level < 100, the upper fraction is strictly below 1, so GAUSS times it is below GAUSS and truncation gives at most GAUSS-1. The lower fraction is strictly above 0, so the lower index is never negative. At level 0 both marks would collapse onto the median, and at 100 the upper index would become GAUSS and run past the array. Both are excluded.

Double.TryParse accepts "NaN", and NaN fails every comparison. A check written as level <= 0 || level >= 100 would therefore let NaN through to an int cast and an out-of-range index. I write the test as !(level > 0 && level < 100) so that NaN is rejected along with everything else. Infinity is caught by the same test.

Beyond the parsing, the form needs a few more pieces. There are two new fields, and InitializeComponent has to construct them, set their properties and add them to Controls. Load has to put "95" into the new box before the first DrawGraph, because DrawGraph parses it unconditionally. The comment over the index computation has to be rewritten, since it currently describes fixed 2.5% and 97.5% positions. I place the new label and box between the kw box and the ReDraw button. The kw box ends at 49 and ReDraw starts at 101, so a label at 49 and a 27-pixel box at 70 fit without overlap. The picture box is positioned in Load from the ReDraw button's width and left, which do not change, so the plot area is unaffected. I give the new controls TabIndex 6 and 7 rather than renumbering the existing buttons.

In the program, MyForm creates a GraphMu, assigns fout and shows it. The graph tests probably drive it through kw alone, as DrawsModeAndRedraws passes a kw value. Because the new box defaults to 95 and the default gives identical indices, title and fout text, those paths should see no difference. That still has to be checked against how the test fills the kw box.

A test should pin down three things. With the default level, the title and the tick values match the old 2.5%/97.5% elements. Setting the level to 90 and redrawing moves the marks to the elements at 5% and 95%. Entries of 0, 100, "abc" and "NaN" are refused, leave the previous image in place, and add nothing to fout.

@@ -19,6 +19,8 @@
 	{
 		private Label label1;
 		private TextBox textBox1;
+		private Label label2;
+		private TextBox textBox2;
 		private Button buttonReDraw;
 		private Button buttonSave;
 		private Button buttonClose;
@@ -59,6 +61,8 @@
 		{
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
+			this.label2 = new Label();
+			this.textBox2 = new TextBox();
 			this.buttonReDraw = new Button();
 			this.buttonSave = new Button();
 			this.buttonClose = new Button();
@@ -85,6 +89,24 @@
 			this.textBox1.Size = new Size(85, 27);
 			this.textBox1.TabIndex = 1;
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.label2.Location = new Point(3, 49);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(60, 20);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "CI % =";
+			// 
+			// textBox2
+			// 
+			this.textBox2.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.textBox2.Location = new Point(0, 70);
+			this.textBox2.Name = "textBox2";
+			this.textBox2.Size = new Size(85, 27);
+			this.textBox2.TabIndex = 7;
+			// 
 			// buttonReDraw
 			// 
 			this.buttonReDraw.Location = new Point(0, 101);
@@ -132,6 +154,8 @@
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonReDraw);
+			this.Controls.Add(this.textBox2);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.Name = "GraphMu";
@@ -169,6 +193,8 @@
 				du = (Module1.u[Module1.GAUSS-1]-Module1.u[0])/50;
 			}
 			textBox1.Text = du.ToString("F3");
+			// The interval level in percent starts at 95, the level the graph has always shown.
+			textBox2.Text = "95";
 
 			DrawGraph();			//グラフを描く
 		}
@@ -235,10 +261,12 @@
 			double uq = k/1000.0*(max-min)+min;
 
 			double us1,us2;
-			// Reads the elements at 2.5% and 97.5% of GAUSS, truncated to an index; with
-			// GAUSS=10000 these are indices 250 and 9750.
-			us1 = Module1.u[(int)(Module1.GAUSS*0.025)];
-			us2 = Module1.u[(int)(Module1.GAUSS*0.975)];
+			// The interval level in percent comes from the second box; ReDraw checks that it lies
+			// strictly between 0 and 100. The tails are (100-level)/200 and (100+level)/200 of
+			// GAUSS, truncated to an index; level 95 with GAUSS=10000 gives indices 250 and 9750.
+			double level = Double.Parse(textBox2.Text);
+			us1 = Module1.u[(int)(Module1.GAUSS*((100.0-level)/200.0))];
+			us2 = Module1.u[(int)(Module1.GAUSS*((100.0+level)/200.0))];
 
 			//検定関数をプロットするための配列
 			Point[] para = new Point[1001];
@@ -255,7 +283,7 @@
 			font = new Font("ＭＳ ゴシック",ypos(0) - ypos(0.05),GraphicsUnit.Pixel);
 			Brush brush2 = new SolidBrush(Color.Black);
 			String s = "Mod(mu) = " + uq.ToString("F3");
-			s += "   95%CI = ["+us1.ToString("F3")+", "+us2.ToString("F3")+"]";
+			s += "   "+level.ToString()+"%CI = ["+us1.ToString("F3")+", "+us2.ToString("F3")+"]";
 			SizeF s2 = g.MeasureString(s,font);
 			// Centered by subtracting half the measured width; ypos(1.1) puts the title above the
 			// frame.
@@ -297,6 +325,13 @@
 				MessageBox.Show("kw must be a number.");	//前のグラフをそのまま残す
 				return;
 			}
+			double level;
+			// Written so that NaN also fails; 0 and 100 are refused because 100 would index past
+			// the end of Module1.u.
+			if(!Double.TryParse(textBox2.Text, out level) || !(level > 0 && level < 100)){
+				MessageBox.Show("CI level must be a number between 0 and 100.");	//前のグラフをそのまま残す
+				return;
+			}
 			DrawGraph();
 		}
 
